Creating a table in the SQLite database repeats the same run-and-check steps in every branch. Replace, Skip and Rename each build their own CREATE TABLE text, run it, read the provider's last error, compare it to "not an error", stamp LastAccess and raise the table-created event. Table removal repeats the same run-and-check. Because the copies are spread out, a fix to one branch can easily miss the others. I want each step written once and shared by all paths. Statements, return values, events and LastAccess must behave exactly as they do now.

CreateTableInternal first builds a column definition string. It then branches on the CreationParameters value, and each branch carries its own copy of the same tail: set cmd.CommandText, call cmd.ExecuteNonQuery(), read cmd.GetLastError(), set base.LastAccess, return false unless the text equals "not an error", otherwise raise OnTableCreated and return true. The Replace branch also has an earlier run-and-check for the DROP. RemoveTable has yet another copy of the execute, read error and compare steps. The comment explaining why "not an error" means success appears only once, above the DROP check in Replace. The other copies compare against the same literal with no explanation.

The CREATE TABLE text is also built by hand in four places. Three are identical: Replace, the Rename loop and the Rename else branch all use "CREATE TABLE `" plus the cleaned name plus "`(" plus the column definition plus ")". Skip differs only by "IF NOT EXISTS ". If the quoting or sanitising of the name ever changes, all four have to be changed together.

I plan three small private members. BuildCreateTableText takes the name, the column definition and a flag for the IF NOT EXISTS form, and returns the statement. ExecuteSucceeded runs a non-query and returns whether GetLastError() equals "not an error". The comment explaining that convention moves into it, so it now sits with the only comparison. ExecuteCreate runs the prepared create command through ExecuteSucceeded, stamps LastAccess, and on success raises OnTableCreated with the given name and returns true.

I also considered folding all three branches into a single flow: the branches would only choose a statement, and one shared tail would follow. That would save a few more lines, but it needs an extra else branch for unknown flags and a local variable to carry the chosen statement across the branches. It also makes the early return after a failed DROP in Replace harder to see. Keeping the branch shape and having each branch end with return this.ExecuteCreate(cmd, name) keeps the flow easy to read and still removes every repeated tail.

The LastAccess timing is the subtle part. In Replace, a failed DROP returns false before anything stamps LastAccess. Only the create step stamps it, and it does so whether or not creation succeeds. So ExecuteSucceeded must not touch LastAccess, and ExecuteCreate must stamp it before checking the result. The comment about stamping on failure moves into ExecuteCreate with that behaviour. RemoveTable stamps LastAccess after its DROP whatever the outcome, so it keeps its own stamp and only swaps the execute and compare for a call to ExecuteSucceeded, stored in a local named removed.

Replace's DROP statement stays exactly as it is, without backticks around the name. The goal here is to share code, not to change any SQL the class sends. The create helper reproduces the current texts character for character. With ifNotExists false it gives "CREATE TABLE `" + name + "`(...)". With true it gives "CREATE TABLE IF NOT EXISTS `" + name + "`(...)". The space after "TABLE" is now written once and the optional part adds "IF NOT EXISTS " with its own trailing space.

For example, assuming the sanitiser leaves the name untouched, CreateTable("items", CreationParameters.Replace, a TEXT column named other) gives the column definition "other TEXT ". The format yields "other TEXT , " and the last two characters are cut. Today the create statement is "CREATE TABLE `items`(other TEXT )", and BuildCreateTableText(name, columnDefinition, false) returns that same string. With Skip, today's statement and the helper's output with true are both "CREATE TABLE IF NOT EXISTS `items`(other TEXT )".

Rename keeps its search over suffixes _0 to _99 and its break at the first free one. It still writes the statement into cmd.CommandText, so the existing string.IsNullOrEmpty(cmd.CommandText) check still decides whether every suffix was taken. I leave that check alone. The else branch now assigns through the helper, and the tail becomes a single call to ExecuteCreate. Because name was reassigned to the suffixed form before the call, the event still carries the name actually used, and I keep the comment saying so right above the call.

For unknown flags, the final return false after the branches does not change: nothing runs, nothing is stamped and no event is raised. The comment there stays true, and I add the helpers directly after the closing brace of CreateTableInternal so they sit next to their main user.

Null handling in the comparison is the same as before. The old code treated anything other than "not an error", including null, as failure. The new equality check returns false for null as well. GetLastError is used exactly as before, on the command instance, so calling it from a static helper changes nothing about how it resolves. The two pure helpers are static because they use no instance state. ExecuteCreate must be an instance method because it sets LastAccess and calls OnTableCreated.

Callers see no difference. Both public CreateTable overloads and RemoveTable keep their signatures, contracts, return values and events. The existing tests should still pass unchanged: creating products and items with Skip, recreating items with Replace, making items_0 with Rename, the count of three, removing items_0 and the count dropping to two. They cover the Replace, Skip and taken-name Rename paths and RemoveTable, but not Rename with a free name or any failure path.

A useful extra test would show that a Replace call leaves exactly one table with the replacement columns. A test of Rename with the base name taken would check that the raised event carries the suffixed name rather than the requested one. These pin down the two behaviours most likely to drift if the shared tail were ever changed.

@@ -192,46 +192,18 @@
 					// The old table is dropped before creating the new one, so a failed create
 					// leaves neither the old nor the new table.
 					cmd.CommandText = "DROP TABLE IF EXISTS " + InputValidator.RemoveUnsafeCharacters(name, '`');
-					cmd.ExecuteNonQuery();
-					string err = cmd.GetLastError();
-
-					// The provider reports success with the text "not an error"; any other message
-					// is treated as failure.
-					if (err != "not an error")
+					if (!ExecuteSucceeded(cmd))
 						return false;
 
 					//create the table
-					cmd.CommandText = "CREATE TABLE `" + InputValidator.RemoveUnsafeCharacters(name, '`') + "`(" + columnDefinition + ")";
-					cmd.ExecuteNonQuery();
-					err = cmd.GetLastError();
-
-					//update cache
-					base.LastAccess = DateTime.Now;
-
-					// LastAccess is stamped even when creation fails, because the statement was
-					// still run against the database.
-					if (err != "not an error")
-						return false;
-
-					//little else to do
-					OnTableCreated(new SQLiteTable(this, name));
-					return true;
+					cmd.CommandText = BuildCreateTableText(name, columnDefinition, false);
+					return this.ExecuteCreate(cmd, name);
 				}
 				else if (flags == CreationParameters.Skip)
 				{
 					//create the table only if it doesn't exist yet
-					cmd.CommandText = "CREATE TABLE IF NOT EXISTS `" + InputValidator.RemoveUnsafeCharacters(name, '`') + "`(" + columnDefinition + ")";
-					cmd.ExecuteNonQuery();
-					string err = cmd.GetLastError();
-
-					//update cache
-					base.LastAccess = DateTime.Now;
-
-					if (err != "not an error")
-						return false;
-
-					OnTableCreated(new SQLiteTable(this, name));
-					return true;
+					cmd.CommandText = BuildCreateTableText(name, columnDefinition, true);
+					return this.ExecuteCreate(cmd, name);
 				}
 				else if (flags == CreationParameters.Rename)
 				{
@@ -247,7 +219,7 @@
 								// Break stops the search at the first free suffix, so at most one
 								// table is created.
 								name = name + "_" + i;
-								cmd.CommandText = "CREATE TABLE `" + InputValidator.RemoveUnsafeCharacters(name, '`') + "`(" + columnDefinition + ")";
+								cmd.CommandText = BuildCreateTableText(name, columnDefinition, false);
 								break;
 							}
 						}
@@ -256,26 +228,55 @@
 					}
 					else
 					{
-						cmd.CommandText = "CREATE TABLE `" + InputValidator.RemoveUnsafeCharacters(name, '`') + "`(" + columnDefinition + ")";
+						cmd.CommandText = BuildCreateTableText(name, columnDefinition, false);
 					}
 
-					cmd.ExecuteNonQuery();
-					string err = cmd.GetLastError();
-
-					//update cache
-					base.LastAccess = DateTime.Now;
-
-					if (err != "not an error")
-						return false;
-
 					// The event is raised with the name actually used.
-					OnTableCreated(new SQLiteTable(this, name));
-					return true;
+					return this.ExecuteCreate(cmd, name);
 				}
 
 				// Any flag other than Replace, Skip or Rename creates nothing and returns false.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the CREATE TABLE statement for the given table name and column definition list.
+		/// </summary>
+		private static string BuildCreateTableText(string name, string columnDefinition, bool ifNotExists)
+		{
+			return "CREATE TABLE " + (ifNotExists ? "IF NOT EXISTS " : "") + "`" + InputValidator.RemoveUnsafeCharacters(name, '`') + "`(" + columnDefinition + ")";
+		}
+
+		/// <summary>
+		/// Runs a statement that returns no rows and reports whether it succeeded.
+		/// </summary>
+		private static bool ExecuteSucceeded(SqliteCommand cmd)
+		{
+			cmd.ExecuteNonQuery();
+
+			// The provider reports success with the text "not an error"; any other message
+			// is treated as failure.
+			return cmd.GetLastError() == "not an error";
+		}
+
+		/// <summary>
+		/// Runs a prepared CREATE TABLE command and, on success, announces the new table.
+		/// </summary>
+		private bool ExecuteCreate(SqliteCommand cmd, string name)
+		{
+			bool created = ExecuteSucceeded(cmd);
+
+			//update cache
+			base.LastAccess = DateTime.Now;
+
+			// LastAccess is stamped even when creation fails, because the statement was
+			// still run against the database.
+			if (!created)
+				return false;
+
+			OnTableCreated(new SQLiteTable(this, name));
+			return true;
 		}
 
 		/// <summary>
@@ -297,13 +298,12 @@
 					CommandText = "DROP TABLE IF EXISTS `" + InputValidator.RemoveUnsafeCharacters(table.Name, '`') + "`"
 				};
 
-				cmd.ExecuteNonQuery();
-				string err = cmd.GetLastError();
+				bool removed = ExecuteSucceeded(cmd);
 
 				//update cache
 				base.LastAccess = DateTime.Now;
 
-				if (err != "not an error")
+				if (!removed)
 					return false;
 
 
